The private password comparison in the client identity is hard to read: its result variable is called mismatch yet is true when the passwords match, and some assignments have no effect or pick between two equal values. Make it say plainly what it computes, with identical results and every character still compared.

MatchPassword returns a local called mismatch, but the value means the reverse of its name: it starts as false, becomes true once the lengths are equal, and drops to false when a character differs. The loop adds to the confusion. For equal characters it assigns mismatch || false, which leaves the value alone, and then continues. For unequal characters it uses a conditional whose two branches are both false. A reader has to work through all of this to find that the method simply answers whether the passwords are the same, and someone who trusts the name could easily invert the result by mistake.

I want the local to be called matches and to start as the result of the length comparison. Inside the loop, one compound assignment, matches &= this.password[ii] == password[ii], covers both the equal and the unequal case. A plain string equality would be shorter still, but the present loop walks the full length even after a difference, and the method carries the NoOptimization attribute. That looks deliberate, so I keep both. The &= operator on bool always evaluates its right side, so no character is skipped, and a short comment records that intent.

Take a stored "abc" checked against "abd". Today mismatch is set to true, stays true for the first two characters, and becomes false on the third, so the method returns false. With the new form matches goes true, true, false and the result is also false. Checking "abc" against "ab" gives false from the length comparison in both forms, and the loop never runs.

Two empty strings have equal lengths and give true before and after. A null stored password still throws on its Length, as it does now. The signature stays the same, so nothing else has to change. Tests should pin an exact match, a difference in the first and in the last character, unequal lengths, and the empty case. An early difference followed by equal characters matters most, because the result must not return to true.

@@ -111,25 +111,18 @@
         [MethodImpl(MethodImplOptions.NoOptimization)]
         private bool MatchPassword(string password)
         {
-            var mismatch = false;
+            var matches = this.password.Length == password.Length;
 
-            if (this.password.Length == password.Length)
+            if (matches)
             {
-                mismatch = true;
-
+                // Compare every character, do not stop at the first difference.
                 for (var ii = 0; ii < password.Length; ii++)
                 {
-                    if (this.password[ii] == password[ii])
-                    {
-                        mismatch = mismatch || false;
-                        continue;
-                    }
-
-                    mismatch = ((mismatch)? false : false);
+                    matches &= this.password[ii] == password[ii];
                 }
             }
 
-            return mismatch;
+            return matches;
         }
 
         #endregion
